When the main plan window fails while it is being built, for example because a resource, the grid setup or the recent-file list throws, nothing records which start-up file was being opened, how far setup got or how long it took. The exception simply leaves the constructor. I want construction of the window traced: its start, the start-up file, the version and the outcome with elapsed time. Failures must still reach the caller unchanged.

The constructor stores a non-empty path in strStartUpFile and then calls SetupForm. SetupForm runs a long fixed sequence: InitializeComponent, the binding source sort, the title and version texts, the license handlers, loading the zoom cursor from a resource, the plan panel handlers, the date inputs, the help image on the first visible grid column and finally SetupRecentFileList. None of this writes any diagnostics. If one step throws, the exception leaves the constructor with no hint of the start-up file that was passed or how long setup ran. This matters because the form is built both at application start, with an empty string or the first command-line argument, and in the test suite, where jobs open real files.

I want to keep the setup order and its exception behaviour exactly as they are. So I am not adding guards around individual steps. A null from FirstVisibleColumn, for instance, still throws where it throws today. Instead the constructor wraps the SetupForm call in a try/catch that traces the failure and rethrows with a bare throw, so the original exception type and stack reach the caller. A stopwatch started just before the call gives the elapsed milliseconds for both the failure and the success trace. I use System.Diagnostics.Trace, fully qualified, because the file has no logger, Trace is in the standard library, and qualifying it avoids touching the using block. Tracking a stage name at every step of SetupForm would name the failing step more precisely. It would also scatter edits through the whole method, and the stack trace in the rethrown exception already names the step.

The second place is the end of SetupForm. After SetupRecentFileList returns, I trace the version string that SetupForm already computed for the title, and whether zoomCursor ended up non-null. Utils.LoadCustomCursor probably returns null rather than throwing when the cursor cannot be built, and a missing cursor would otherwise only show up later as a wrong mouse pointer. The comment on SetupRecentFileList says it runs last, so I reword it to say it is the last setup step, with only the trace following it.

Take the start-up file first. Called with "", strStartUpFile stays "". Today nothing is written. With the change, the trace reports a start with start-up file "(none)", then the version line, then "setup finished in N ms". Called with "Baustelle1.abs", if SetupRecentFileList throws, the caller today gets that exception and nothing else. With the change, a TraceError line names "Baustelle1.abs", the elapsed time and the exception text first, and then the very same exception propagates. A test can pin this down. It adds a listener to Trace.Listeners, constructs the form with an empty string, and asserts that the start and finish messages appear and that "(none)" is reported. Existing tests that construct and dispose the form need no change, because nothing observable besides trace output differs.

@@ -492,8 +492,23 @@
 			{
 				this.strStartUpFile = filepath;
 			}
+			string startUpFileForTrace = string.IsNullOrEmpty(this.strStartUpFile) ? "(none)" : this.strStartUpFile;
+			System.Diagnostics.Trace.TraceInformation("PlanGenerationForm: setup starting, start-up file: {0}", startUpFileForTrace);
+			System.Diagnostics.Stopwatch setupWatch = System.Diagnostics.Stopwatch.StartNew();
 			// Runs whether or not a path was given, so every instance goes through the same setup.
-			this.SetupForm();
+			// A failure is traced together with the start-up file and the elapsed time and then
+			// rethrown unchanged, so callers still receive the original exception.
+			try
+			{
+				this.SetupForm();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PlanGenerationForm: setup failed after {0} ms (start-up file: {1}): {2}",
+					setupWatch.ElapsedMilliseconds, startUpFileForTrace, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("PlanGenerationForm: setup finished in {0} ms", setupWatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -566,8 +581,12 @@
 			firstColumn.InfoImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleLeft;
 			firstColumn.InfoImageOverlay = false;
 
-			// Runs last, after the controls, handlers and initial values above are in place.
+			// The last setup step, after the controls, handlers and initial values above are in
+			// place. Only the diagnostic trace below follows it.
 			SetupRecentFileList();
+
+			System.Diagnostics.Trace.TraceInformation("PlanGenerationForm: setup complete for version {0}, zoom cursor {1}",
+				version, this.zoomCursor != null ? "loaded" : "missing");
 		}
 
 		/// <summary>
